The About box shows only the program name, version and a one-line description. It never shows the copyright notice that the assembly carries. Users who open Help > About should also see who holds the rights to the program, read from the assembly itself rather than typed into the form.

The constructor already reads the executing assembly through reflection to build the name line from its version. The form then holds three controls: the bold name label, a description label at y 40 that is 32 pixels tall, and the OK button at (200, 80) in a 288 by 116 client area. Nothing reads the assembly's other identity attributes, so the copyright notice that build metadata usually carries never appears anywhere in the UI.

I want the notice to come from AssemblyCopyrightAttribute on the same assembly that supplies the version. The other choice would be a literal in InitializeComponent, the way the description text is set. That literal would drift from the project's assembly info, so I read the attribute in the constructor, right next to the version lookup. I use GetCustomAttributes with that attribute type. If the array is empty, the new label keeps no text and the box shows a blank line instead of throwing. For example, if the assembly declares a copyright string, a third line under the description shows exactly that string. Today the box ends at the description. With no attribute at all, today's box and the new box show the same text, and the new one is only 16 pixels taller.

The layout needs room. The description ends at y 72, so the new label goes at (16, 72) with the same 256 width and a 16-pixel height. The OK button moves from y 80 to y 96, and the client height grows from 116 to 132. The label has to be created, placed and added to Controls alongside the others. Its field sits with the other control fields so the constructor can set its text after InitializeComponent.

The helpAboutLoaded flag, the Owner, AcceptButton and the Closed handler do not change. So the main form's check before creating the box, and a test that counts open boxes and reads the flag, behave as before. A test should open the box and check that one of its labels carries the assembly's copyright text when the attribute is present. It should also check that construction still succeeds when the attribute is missing.

@@ -18,6 +18,7 @@
 
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Button btnClose;
 
 		public FrmHelpAbout(FrmMain frmMain)
@@ -26,6 +27,12 @@
 			this.Owner = frmMain;
 			// The executing assembly's version, in four dot-separated parts.
 			lblName.Text = "MediaRecorder " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			// The executing assembly's copyright notice; the line stays blank if it carries none.
+			object[] copyrights = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (copyrights.Length > 0)
+			{
+				lblCopyright.Text = ((AssemblyCopyrightAttribute)copyrights[0]).Copyright;
+			}
 			helpAboutLoaded = true;
 		}
 
@@ -41,14 +48,18 @@
 			this.lblDescription.Location = new System.Drawing.Point(16, 40);
 			this.lblDescription.Size = new System.Drawing.Size(256, 32);
 			this.lblDescription.Text = "Records an internet audio or video stream to a file.";
-			this.btnClose.Location = new System.Drawing.Point(200, 80);
+			this.lblCopyright = new System.Windows.Forms.Label();
+			this.lblCopyright.Location = new System.Drawing.Point(16, 72);
+			this.lblCopyright.Size = new System.Drawing.Size(256, 16);
+			this.btnClose.Location = new System.Drawing.Point(200, 96);
 			this.btnClose.Size = new System.Drawing.Size(72, 23);
 			this.btnClose.Text = "OK";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			this.AcceptButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(288, 116);
+			this.ClientSize = new System.Drawing.Size(288, 132);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
